Each key group in the licence key dialog has its own text box. Pasting a complete key into one of them keeps only as many characters as that box holds, so users must copy or type the groups one by one. We want a pasted key to fill all the boxes, whichever box has the focus. A shorter piece spanning several groups should continue from the cursor into the following boxes. Delimiters, spaces and line breaks in such text should not count. Pasting a single group, or text too long for the boxes, should behave as it does today.

The dialog creates one text box per key group, and the existing comment on the OK check says that MaxLength caps each box at the group length. That suits typing, where focus moves to the next box once the current one is full. It does not suit pasting, because the box cuts the clipboard text at its own limit and nothing passes the remainder on. The user is left with one filled box and has to go back to the source for every other group.

Take four groups of five letters with a dash as delimiter, and the clipboard text "ABCDE-FGHIJ-KLMNO-PQRST". Pasted into the empty first box, it leaves "ABCDE" there today; focus hops to the second box, the other three stay empty and OK stays disabled. Afterwards the same paste has to give "ABCDE", "FGHIJ", "KLMNO" and "PQRST", with OK enabled through the check that already exists.

The first question is where to catch the paste. TextChanged is too late, since by then the text has been cut and the rest is gone. Lifting the length limit so the handler could see everything would weaken typing and would show the whole key in a narrow box for a moment. I need to act before the box inserts anything.

A KeyDown handler for Ctrl+V would come early enough, but it would miss Shift+Insert and the context menu. All of these reach an edit control as the WM_PASTE message, so I derive a small private box from TextBoxX that raises a cancellable Pasting event on that message. If nobody cancels it, the message goes on to the base class and the paste runs as it always has. The form keeps all the decisions, because only it knows the other boxes, and CancelEventArgs comes from System.ComponentModel, which is already imported.

The list of boxes can stay a list of TextBoxX, as the derived box is one. Everything that walks that list keeps working on the same type, and the constructor signature does not move. ExtrasMainViewPresenter builds the form with just the active software object, and that line compiles and behaves as before.

Before deciding anything, the form reduces the clipboard text to its key letters by dropping whitespace and the delimiter. A key copied from a mail often brings a trailing line break or is wrapped in the middle, and neither should shift the groups. I compare against the delimiter the software object reports rather than a fixed dash, since that same value is used when the key is joined. I do not filter to letters and digits only: I have no basis for ruling out other characters in a key, so anything else is passed along for SetKey to judge.

If no more letters remain than one group holds, the handler returns and the normal paste happens. This keeps the common habit of copying group by group exactly as it is, including insertion at the cursor and replacement of a selection. It also covers an empty clipboard or one without text, where GetText gives an empty string.

A complete key is recognised by its length, letters per group times the number of boxes. In that case filling starts in the first box even if the cursor is in the third, because a whole key can only mean the whole row. In the example that is 20 letters, so pasting from any box gives the same four groups, and whatever stood in the boxes before is replaced.

A piece between those two sizes is subtler. Suppose the first box already holds "AB" with the cursor behind it, and the user pastes "CDE-FGHIJ". Today that box becomes "ABCDE" and the rest is lost. If I simply split the pasted letters from that box on, I would get "CDEFG" and "HIJ", which is worse than now. So the text in front of the cursor is put before the pasted letters, which makes "ABCDEFGHIJ" and gives "ABCDE" and "FGHIJ". Anything selected or behind the cursor in that box gives way to the new letters.

Text that does not fit into the remaining boxes is left alone. Pasting "FGHIJ-KLMNO" into an empty fourth box needs ten places where only five exist, so the box keeps its present behaviour and takes "FGHIJ". Filling the boxes from the beginning of an arbitrary long paragraph would only overwrite entries the user may want to keep. The same test covers a group length of zero: any remaining letter exceeds the room of zero, so the loop that steps by group length is never entered with a zero step.

Reading the clipboard can fail with an ExternalException while another program holds it open. An unhandled exception in the middle of a paste would be out of proportion, so I catch exactly that type and fall back to the box's own paste. I qualify the clipboard class with its namespace, in keeping with how the file writes many of its Windows Forms names.

Writing the pieces goes through the Text property, so the existing TextChanged handler still does the uppercasing and refreshes OK. The focus hops along while that happens, but I do not rely on it for the final position: a box whose text is already identical raises no change, and pasting the same key twice would then leave the focus behind. I therefore set it explicitly at the end, to the next box if the last piece filled its group and one exists, otherwise to the box that received the last piece, with the cursor at the end.

Some comments have to follow. MaxLength only limits what the user enters, not text assigned from code, so the remark that "complete" means exactly the group length now also rests on the pieces being cut to that length. The summary on the box list should mention the spreading as well, since it too depends on list order, and the header should describe the new behaviour. OK still joins the groups with the delimiter and hands the result to SetKey, so nothing about how a key is judged changes.

Tests should pin down the full key pasted from the first and from a later box, the same key without delimiters and with a line break inside, and the "AB" plus "CDE-FGHIJ" case. They should also hold that a single group and an overlong text behave as they do now, and that OK is enabled only when every box is full. Since the clipboard is involved they need an STA thread, and checking focus probably needs a shown form. A quick manual pass with Ctrl+V, Shift+Insert and the context menu is worth doing too, because all three are meant to take the same path.

@@ -2,7 +2,8 @@
  * Builds a license-key dialog whose layout depends on IActiveSRMSoftware. The constructor creates
  * one uppercase text box per key group, with dash labels between them, and widens the form to fit.
  * Each edit moves focus to the next box once the current one is full, then re-checks whether every
- * box is full so OK can be enabled. OK joins the groups with the delimiter and passes the result
+ * box is full so OK can be enabled. Pasted text that is longer than one group is spread over the
+ * boxes if it fits. OK joins the groups with the delimiter and passes the result
  * to SetKey. On success the dialog closes with DialogResult.OK; on failure it shows a message and
  * stays open.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
 using Jalvanor.SRM3006.Infrastructure.Interface;
@@ -63,7 +66,7 @@
             for (Int32 i = 0; i < _active.NumberOfKeyGroups; i++)
             {
                 // Add key group textbox
-                TextBoxX tb = new TextBoxX();
+                KeyGroupTextBox tb = new KeyGroupTextBox();
                 // The group index stored here lets the TextChanged handler find the next box in
                 // m_TextBoxList.
                 tb.Tag = i;
@@ -78,6 +81,7 @@
                 tb.Text = string.Empty;
                 tb.TextAlign = HorizontalAlignment.Center;
                 tb.TextChanged += new EventHandler(textBoxX_TextChanged);
+                tb.Pasting += new CancelEventHandler(keyGroupTextBox_Pasting);
 
                 this.m_TextBoxList.Add(tb);
                 this.Controls.Add(tb);
@@ -139,10 +143,83 @@
             ActivateOKButton();
         }
 
+        void keyGroupTextBox_Pasting(object sender, CancelEventArgs e)
+        {
+            string letters;
+            try
+            {
+                letters = StripKeySeparators(System.Windows.Forms.Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so leave the paste to the box itself.
+                return;
+            }
+
+            // A single group keeps the normal paste at the cursor.
+            Int32 groupLength = _active.NumberOfLettersPerKeyGroup;
+            if (letters.Length <= groupLength)
+                return;
+
+            TextBoxX tb = (TextBoxX)sender;
+            Int32 first = (Int32)(tb.Tag);
+            if (letters.Length == groupLength * this.m_TextBoxList.Count)
+            {
+                // A complete key always starts in the first box.
+                first = 0;
+            }
+            else
+            {
+                // A shorter piece continues behind the text in front of the cursor.
+                letters = tb.Text.Substring(0, tb.SelectionStart) + letters;
+            }
+
+            // Text that does not fit into the remaining boxes is not spread.
+            if (letters.Length > groupLength * (this.m_TextBoxList.Count - first))
+                return;
+
+            SpreadKeyLetters(letters, first);
+            e.Cancel = true;
+        }
+
+        string StripKeySeparators(string text)
+        {
+            string delimiter = _active.KeyGroupDelimiterChar.ToString();
+            StringBuilder letters = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && delimiter.IndexOf(c) < 0)
+                    letters.Append(c);
+            }
+            return letters.ToString();
+        }
+
+        void SpreadKeyLetters(string letters, Int32 first)
+        {
+            Int32 groupLength = _active.NumberOfLettersPerKeyGroup;
+            Int32 index = first;
+            for (Int32 pos = 0; pos < letters.Length; pos += groupLength)
+            {
+                // Only the last piece can be shorter than a group. The TextChanged handler does
+                // the uppercasing and re-checks the OK button.
+                Int32 count = Math.Min(groupLength, letters.Length - pos);
+                this.m_TextBoxList[index].Text = letters.Substring(pos, count);
+                index++;
+            }
+
+            // Go on in the next box only if the last piece is complete and there is a next box.
+            if (letters.Length % groupLength != 0 || index == this.m_TextBoxList.Count)
+                index--;
+
+            this.m_TextBoxList[index].Focus();
+            this.m_TextBoxList[index].Select(this.m_TextBoxList[index].Text.Length, 0);
+        }
+
         void ActivateOKButton()
         {
-            // MaxLength caps each box, so "complete" means exactly the group length. With zero
-            // groups the loop never runs and OK is enabled.
+            // MaxLength caps what the user enters and SpreadKeyLetters cuts its pieces to the group
+            // length, so "complete" means exactly the group length. With zero groups the loop never
+            // runs and OK is enabled.
             bool incomplete = false;
             foreach (TextBoxX tb in this.m_TextBoxList)
             {
@@ -213,10 +290,33 @@
         private ButtonX _btnCancel;
 
         /// <summary>
-        /// List position equals each box's Tag, which keeps the focus hop and the key concatenation
-        /// in group order.
+        /// List position equals each box's Tag, which keeps the focus hop, the spreading of pasted
+        /// text and the key concatenation in group order.
         /// </summary>
         private List<TextBoxX> m_TextBoxList = new List<TextBoxX>();
+
+        /// <summary>
+        /// Raises Pasting before the box cuts the clipboard text to MaxLength. Cancelling the event
+        /// suppresses the normal paste.
+        /// </summary>
+        private class KeyGroupTextBox : TextBoxX
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE && null != Pasting)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    Pasting(this, args);
+                    if (args.Cancel)
+                        return;
+                }
+                base.WndProc(ref m);
+            }
+        }
 
         #endregion
 
